Resetting an NY3 project to its defaults is all or nothing. Anyone who only wants the options or the pin 0 settings back at their defaults also has the project info, the chip body, the sentences and the voice and mute sections reset, so their content goes with the settings. The reset should let its caller choose which parts of the project go back to defaults and leave the rest untouched. The total ROM size must still be up to date after any reset. Callers that choose nothing must keep getting the full reset, in today's order.

Today Excuse is one straight run. It initializes Project.Info, puts the default body for the current ICSeries into Project.Chip.Value, writes the option defaults, writes the pin 0 defaults if there is such a pin, enables the OKY1 table, initializes the voice section, turns the mute section off, initializes the sentences and finally calls CaculateTotalRomSize. Nothing in it is conditional except the pin lookup, and the constructor takes only the project, so a caller has no way to ask for less.

That hurts because the steps differ in what they cost the user. Option and pin values are settings that can be chosen again in a moment. Sentences and voice sections are the work itself. Someone who has tangled up the power-on or voltage options and wants a clean start on those pays for it with everything else. The cause is simply that the rule has no notion of which part it is resetting.

I want the choice to be made when the rule is built, not when it runs. Excuse has no parameters and the class implements IRule, so changing that signature would probably touch every other rule as well. The project is already handed in through the constructor, and the selection belongs beside it. A flags enum nested in the class fits, because the parts combine freely: options alone, options with pin 0, or everything. Separate rule classes per part would repeat the ordering and the final size computation in each one.

The rule table builds this rule as new NY3ACRule_Initialize(project) and stores it in InitializeRule. That has to go on compiling and meaning a full reset, so I keep the one-argument constructor and have it select All, and I add a second constructor that takes the scope. An optional parameter would serve source callers equally well, but leaving the existing signature alone is the smaller promise to break. Nothing offers the narrower reset to a user yet; a caller has to construct the rule with a scope for that.

The parts are Info, Chip, Option, Pin and Content. The last one deliberately groups the sentences, the voice section and the mute section. Sentences probably refer to voice sections, so resetting one side alone could leave references to things that are gone. The present code also enables OKY1 before it initializes the sections and sentences, and that sequence is worth keeping in one place. I therefore do not offer those three individually, and a comment on the enum member says so.

The total ROM size stays outside the selection. It is computed last today so that it sees the reset state, and that need does not vanish with a narrower scope: the play speed or the chip body may well feed into it, which I would still have to check to be sure. Recomputing every time is the safe choice, since the full reset already does it unconditionally. So the call remains the final statement of Excuse, after every conditional part.

Take a project whose VDD and PlaySpeed have been changed and which holds several sentences. Under the present lines Excuse sets VDD to V3_0 and PlaySpeed to F8000, but it also runs Project.Sentences.Initialize() and Project.VoiceSection.Initialize(). With the scope Option, the same two values are written, LVRVoltage becomes V2_0 and PWMAntiNoise becomes DB0, and neither Initialize call on the sentences or the voice section happens. Info, chip body and pin 0 are not written either, and the total is recomputed. With Option | Pin, pin 0 gets its defaults as well. With no scope given, every step runs in the same order as before.

There are two edge cases. A scope of zero matches no part, so the rule only recomputes the total; that is harmless and I see no reason to throw for it. A project without pin 0 behaves as it does now, because the lookup still guards the pin write even when Pin is selected.

The option, pin and content steps each become a private method, so that Excuse reads as the list of parts and their order. The statements inside them do not change. The header comment does need attention: it describes only a full reset and says that Excuse writes the option constants, which will be the job of InitializeOption. The flags attribute also needs the System namespace imported.

A test should pin down that the one-argument constructor still resets every part. It should also check that Option alone leaves sentences, voice section, mute section, info, chip body and pin 0 as they were, and that Content alone leaves the options as they were while OKY1 ends up in the same state as after a full reset. Finally, it should confirm that the total ROM size matches the project's state after a partial reset, since a stale total would be the easiest mistake to miss.

@@ -1,9 +1,11 @@
 /*
- * Resets an NY3 project to its defaults: project info, chip body, option values, pin 0 settings,
- * the OKY1 sentence table, the voice and mute sections, and finally the total ROM size. The public
- * constants are the default values that InitializePinOption and Excuse write into pin 0 and the
+ * Resets an NY3 project, or only the parts chosen by an InitializeScope, to its defaults: project
+ * info, chip body, option values, pin 0 settings, and the sentences with the voice and mute
+ * sections. The total ROM size is recomputed last, whatever the scope. The public constants are
+ * the default values that InitializePinOption and InitializeOption write into pin 0 and the
  * options.
  */
+using System;
 using Quaneno.QSpeech.Core.Factory;
 using Quaneno.Bin.Core.Options;
 
@@ -28,21 +30,60 @@
                                                   = VoltageType.V2_0;
 
         public const Decibel OPTION_PWM_ANTINOISE = Decibel.DB0;
+
+        /// <summary>
+        /// The parts of a project that a reset can cover.
+        /// </summary>
+        [Flags]
+        public enum InitializeScope {
+            Info    = 1,
+            Chip    = 2,
+            Option  = 4,
+            Pin     = 8,
+            // Sentences, voice section and mute section are only ever reset together.
+            Content = 16,
+            All     = Info | Chip | Option | Pin | Content
+        }
+
+        protected InitializeScope Scope { get; }
                 
 
         protected QSpeechProject Project { get; }
 
         public NY3ACRule_Initialize(QSpeechProject project) { 
             Project = project;
+            Scope = InitializeScope.All;
+        }
+
+        public NY3ACRule_Initialize(QSpeechProject project, InitializeScope scope) {
+            Project = project;
+            Scope = scope;
         }
 
         public void Excuse() {
-            Project.Info.Initialize();
-            // ICSeries is read, not reset, so the default chip body follows the series already
-            // selected.
-            Project.Chip.Value = ChipFactory.GetInitializeICbody(Project.Chip.ICSeries);
+            if(Scope.HasFlag(InitializeScope.Info)) {
+                Project.Info.Initialize();
+            }
+            if(Scope.HasFlag(InitializeScope.Chip)) {
+                // ICSeries is read, not reset, so the default chip body follows the series already
+                // selected.
+                Project.Chip.Value = ChipFactory.GetInitializeICbody(Project.Chip.ICSeries);
+            }
+            if(Scope.HasFlag(InitializeScope.Option)) {
+                InitializeOption();
+            }
+            if(Scope.HasFlag(InitializeScope.Pin)) {
+                InitializePin0();
+            }
+            if(Scope.HasFlag(InitializeScope.Content)) {
+                InitializeContent();
+            }
+            // Runs last, and for every scope, so the total is computed after all chosen parts have
+            // been reset.
+            Project.CaculateTotalRomSize();
+        }
 
-            // Option Initialize
+        private void InitializeOption() {
             var option = (NY3Option)Project.Option;
             option.VDD.Value = VoltageType.V3_0;
             option.PlaySpeed.Value = PlaySpeed.F8000;
@@ -50,14 +91,17 @@
             option.PowerOnLoop.Value = SwitchType.On;
             option.LVRVoltage.Value = OPTION_LVR_VOLTAGE;
             option.PWMAntiNoise.Value = OPTION_PWM_ANTINOISE;
+        }
 
-
+        private void InitializePin0() {
             // Pin defaults are applied only if the project has a pin 0; otherwise the pin is left
             // as it is.
             if(OptionFactory.TryGetPin<NY3Pin>(Project.Pins, PinType.PIN0, out var pin0)) {
                 InitializePinOption(pin0);
             }
+        }
 
+        private void InitializeContent() {
             // The OKY1 table is enabled before sections and sentences are reset, and the mute
             // section is turned off.
             Project.Sentences[StepTableType.OKY1].Enabled = true;
@@ -65,8 +109,6 @@
 
             Project.MuteSection.Enabled = false;
             Project.Sentences.Initialize();
-            // Runs last so the total is computed after the sections and sentences have been reset.
-            Project.CaculateTotalRomSize();
         }
 
         /// <summary>
